In CharacterAnimation, the rules for when a clip event fires are hard to read. Each one is spelled out as a comparison of two bare floats, `t0` and `t`, which are computed differently for Hades and for the other characters. The number 0.5 sometimes means a clip's length in seconds and sometimes its midpoint. Anyone adding or moving an event has to work this out again and can easily get it wrong. Make the timing rules say what they mean, in the same terms for both. Events, their order, their timing and the clip lengths must stay exactly as they are.

The class drives two kinds of animator, and both ask the same two questions of a clip: did it get to a certain point during this frame, and is it over. The present code answers the first with pairs such as `t0 < 0.5f && t >= 0.5f` and the second with `t >= 1f`. Nothing in the names says that `t0` is where the clip stood a frame ago, so every condition has to be decoded on its own.

The two methods also arrive at `t0` by different routes. `DriveHades` keeps a start time per animator, measures against the unscaled clock and subtracts one frame's delta to get the earlier position. `Drive` remembers the last `normalizedTime` in a dictionary and replaces it with -1 when there is none or when time has fallen back. Those differences are legitimate, but they sit inline among the branches that fire events, and the reader meets bookkeeping and rules at once.

The literal 0.5 makes it worse. In `DriveHades` the divisor 0.5 is a length in seconds, while a few lines further on the 0.5 in the `CastSpell` condition is a fraction of the clip. `Drive` has the same pair: `a.stateLength = 0.5f` is probably a length in seconds, and the test before `ConfirmAttack` is a midpoint. Someone who wants longer clips and changes every 0.5 would move the events as well. Naming the length `ClipSeconds` and the positions `Opening`, `Midway` and `End` separates the two meanings.

For the rule itself I want one small value that holds both positions and answers both questions. `Played` does that: `Reaches(mark)` is true when the earlier position is below the mark and the current one is at or past it, and `Ended` is true whenever the current one is at or past the end. Conditions then read as `played.Reaches(Midway)`, close to how one would say it aloud.

I consider a plain static helper taking two floats and a mark, but that leaves `t0` and `t` in every branch and lets a caller swap them unnoticed. I also consider merging the two bookkeeping schemes, since both dictionaries are keyed by `Animator`. That is tempting but not safe to do quietly: one scheme notices a new clip by the count of `playedStates`, the other by time falling back, and they disagree on the earlier position in the first frame. So each keeps its own method, `HadesPlayed` and `ClipPlayed`, and only the result is shared.

The distinction between reaching a mark and being over has to survive. `ShowUpDone` depends on `t >= 1f` alone, so it fires on every frame past the end for as long as Hades stays in `show_up`. Turning it into a once-only event would look tidy, yet it would change what happens if he does not move on at once. It therefore uses `Ended`, as do the end of `cast`, `DestroySelf` and the returns to `idle`. `DestroyParent` and `ConfirmDead` are tested against the frame before today, so they use `Reaches(End)`.

One condition does not have the two-sided form at present: `ShowSequence` fires on `t0 < 0f` with no check on `t`. Writing it as `Reaches(Opening)` adds the requirement that the current position is at least 0. That holds every time, because the start time is read from the same unscaled clock and can be no later than the present reading. The result is the same, and the opening event no longer needs a rule of its own.

Take Hades in `cast` with frames of 0.02 s. At 0.24 s into the clip, the present lines give `t` as 0.48 and `t0` as 0.44, so `CastSpell` waits. At 0.26 s they give 0.52 and 0.48, and it fires; a frame later both are past 0.5 and it stays quiet. Under the new lines `HadesPlayed` builds the same pairs with the same arithmetic, and `Reaches(Midway)` answers false, true, false.

Now take an ordinary character in `attack` on a slow frame, remembered at 0.4 and now at 1.1. At present `t0 < 0.5f && t >= 0.5f` holds, so `ConfirmAttack` fires, and then `t >= 1f` sends it to `idle` in the same frame. With the new lines `Reaches(Midway)` and `Ended` are both true for that pair, and the two calls stand in the same order, so a stutter still cannot swallow the hit.

Restarts are the other case worth care. If the remembered value is 0.9 and the current time is 0.1, the present code sets `t0` to -1 so that every mark in the new clip lies ahead. `ClipPlayed` keeps that test, the -1 and the storing of the current time. It has to run exactly once per animator per call, because it overwrites the remembered value; a second call would see no progress at all. That is why `Drive` calls it up front and holds the result, before any of the early returns, just where `last[a] = t` is written today.

The declarations can be tidied along the way, since both lookups declare their variable first and pass it with `out` afterwards. Declaring it in the call keeps it inside the small methods that need it, and the tuple's element names `plays` and `at` still come from the dictionary's type. The new struct and helpers are private to `CharacterAnimation`, so no other code has to follow; the scenes are entered by name from elsewhere, and none of that is affected.

A test should pin the timing rather than the structure. For an attack, `ConfirmAttack` should come once, in the frame that reaches the middle, and again after a restart; a single long frame should still give the event and then `idle`. For Hades, `ShowSequence`, `CastSpell` and `CastingDone` should come in that order while game time stands still. Those checks should pass on the present code as well as the new, which is the point: only the wording of the rules moves.

@@ -64,6 +64,28 @@
 	readonly Dictionary<Animator, float> last = new Dictionary<Animator, float>();
 	readonly Dictionary<Animator, (int plays, float at)> hadesState = new Dictionary<Animator, (int, float)>();
 
+	// How long every clip lasts, and the marks within one, in clip lengths.
+	const float ClipSeconds = 0.5f;
+	const float Opening = 0f, Midway = 0.5f, End = 1f;
+
+	// The part of a clip played since the frame before, in clip lengths.
+	struct Played
+	{
+		readonly float before, now;
+
+		public Played(float before, float now)
+		{
+			this.before = before;
+			this.now = now;
+		}
+
+		// True only in the frame that gets to the mark, so an event there fires once.
+		public bool Reaches(float mark) => before < mark && now >= mark;
+
+		// True in every frame from the clip's end on.
+		public bool Ended => now >= End;
+	}
+
 	void LateUpdate()
 	{
 		foreach (var b in FindObjectsOfType<DefaultBehavior>())
@@ -78,49 +100,62 @@
 	void DriveHades(Animator a)
 	{
 		if (a.playedStates.Count == 0) a.Play("show_up");
-		(int plays, float at) h;
-		if (!hadesState.TryGetValue(a, out h) || h.plays != a.playedStates.Count)
-			hadesState[a] = h = (a.playedStates.Count, Time.unscaledTime);
-		float t = (Time.unscaledTime - h.at) / 0.5f, t0 = t - Time.unscaledDeltaTime / 0.5f;
+		var played = HadesPlayed(a);
 		var s = a.GetCurrentAnimatorStateInfo(0);
 		if (s.IsName("show_up")) {
-			if (t >= 1f) a.FireEvent("ShowUpDone");
+			if (played.Ended) a.FireEvent("ShowUpDone");
 		} else if (s.IsName("cast")) {
-			if (t0 < 0f) a.FireEvent("ShowSequence");
-			if (t0 < 0.5f && t >= 0.5f) a.FireEvent("CastSpell");
-			if (t >= 1f) {
+			if (played.Reaches(Opening)) a.FireEvent("ShowSequence");
+			if (played.Reaches(Midway)) a.FireEvent("CastSpell");
+			if (played.Ended) {
 				a.FireEvent("CastingDone");
 				a.Play("out");
 			}
-		} else if (s.IsName("out") && t >= 1f) {
+		} else if (s.IsName("out") && played.Ended) {
 			a.FireEvent("DestroySelf");
 		}
 	}
 
+	// On unscaled time; a new clip starts whenever another state has been played.
+	Played HadesPlayed(Animator a)
+	{
+		if (!hadesState.TryGetValue(a, out var h) || h.plays != a.playedStates.Count)
+			hadesState[a] = h = (a.playedStates.Count, Time.unscaledTime);
+		float now = (Time.unscaledTime - h.at) / ClipSeconds;
+		return new Played(now - Time.unscaledDeltaTime / ClipSeconds, now);
+	}
+
+	// On the animator's own time; when that falls back a new clip has started, and all its marks lie ahead.
+	// Call it once a frame: it remembers the time for the next.
+	Played ClipPlayed(Animator a, float now)
+	{
+		if (!last.TryGetValue(a, out var before) || before > now) before = -1f;
+		last[a] = now;
+		return new Played(before, now);
+	}
+
 	void Drive(Animator a, bool zombie)
 	{
-		a.stateLength = 0.5f;
+		a.stateLength = ClipSeconds;
 		a.ResetTrigger("hurted");
 		var s = a.GetCurrentAnimatorStateInfo(0);
-		float t = s.normalizedTime, t0;
-		if (!last.TryGetValue(a, out t0) || t0 > t) t0 = -1f;
-		last[a] = t;
+		var played = ClipPlayed(a, s.normalizedTime);
 		if (a.GetBool("dead")) {
 			if (!s.IsName("dead")) a.Play("dead");
-			else if (zombie && t0 < 1f && t >= 1f) a.FireEvent("DestroyParent");
+			else if (zombie && played.Reaches(End)) a.FireEvent("DestroyParent");
 			return;
 		}
 		if (s.IsName("fake_dead") || s.IsName("revive")) {
-			if (t0 < 1f && t >= 1f) a.FireEvent("ConfirmDead");
-			if (t >= 1f && s.IsName("revive")) a.Play("idle");
+			if (played.Reaches(End)) a.FireEvent("ConfirmDead");
+			if (played.Ended && s.IsName("revive")) a.Play("idle");
 			return;
 		}
 		if (a.GetBool("attack")) {
 			a.ResetTrigger("attack");
 			a.Play("attack");
 		} else if (s.IsName("attack") || s.IsName("skill") || s.IsName("attack_death_carpet")) {
-			if (t0 < 0.5f && t >= 0.5f) a.FireEvent(s.IsName("attack") ? "ConfirmAttack" : "ConfirmSkill");
-			if (t >= 1f) a.Play("idle");
+			if (played.Reaches(Midway)) a.FireEvent(s.IsName("attack") ? "ConfirmAttack" : "ConfirmSkill");
+			if (played.Ended) a.Play("idle");
 		} else if (s.IsName("idle") || s.IsName("walk") || s.IsName("dead") || a.playedStates.TrueForAll(p => p.StartsWith("Overlay."))) {
 			string next = a.GetFloat("vX") > 0.1f ? "walk" : "idle";
 			if (!s.IsName(next)) a.Play(next);
